PDFArray and PDFInteger are written in a stilted, machine-like style that hides what they do. The brackets around an array are written as bare numbers (91 and 93), so a reader has to know ASCII to see that they are the PDF array delimiters. Loops walk the item list with index counters and a hand-driven enumerator, and the number accessors wrap every conversion in layers of casts and parentheses. I want these value classes to read plainly, in ordinary C#, while writing exactly the same bytes, returning the same counts and keeping the same exceptions for every caller.

PDFArray.Write opens the array with `binaryWriter.Write(((byte)(91)))` and closes it with `binaryWriter.Write(((byte)(93)))`. Those numbers are the codes for '[' and ']'. The comment above them only says "single bytes written before and after the items", so nothing in the method names the delimiters. Writing `(byte)'['` and `(byte)']'` gives the same byte values, 91 and 93, and states the intent where it is used. I also reword the comment so it names the brackets. Its worked example stays correct: for items 5 and 12 the result is still 2 + 2 + 3 = 7.

The item loop in Write reads each element by index, casts it into a local `o`, and then adds with `written = (written + o.Write(writer))`. A `foreach` with a `PDFObject` iteration variable does the same job. Over an ArrayList, `foreach` inserts the same explicit cast, so an element that is not a PDFObject still throws InvalidCastException and a null element still fails with NullReferenceException when its Write is called. The order is unchanged. `written += item.Write(writer)` is the usual form of the accumulation. All of this stays inside the existing try block, so only IOException is still turned into a PDFException.

There is one difference between an index loop and `foreach` over an ArrayList. The enumerator throws InvalidOperationException if the list changes during the walk, while the index loop rereads Count on each pass. An item's Write would have to change its parent array for this to matter. PDFObjects only serialise themselves, so that probably never happens. Clone already walks the same list with an enumerator and makes the same assumption, so both methods now behave alike.

Clone currently fetches `this.Items.GetEnumerator()` and drives it with a `while (MoveNext())` loop, casting `Current` on every step. That is exactly what `foreach` does on its own, so I replace the manual enumerator with `foreach`. Since the final count is known, I also create the new list with `this.Items.Count` as its capacity. That changes nothing observable. The copy is still a fresh ArrayList holding each item's own Clone, in the same order, wrapped in a new PDFArray.

The int[] constructor checks `if ((array != null))` with doubled parentheses and then counts `i = (i + 1)` through the array. A `foreach` over the ints reads more directly and cannot go out of bounds. A null array still leaves Items as an empty list, as its summary promises. For `new int[] { 5, 12 }` the list holds PDFInteger(5) and PDFInteger(12) before and after the rewrite. I qualify PDFInteger the same way the rest of the file names its types.

In PDFInteger, GetLong returns `((long)(this.value))`. Widening int to long is implicit and cannot lose anything, so `return this.value;` says the same thing: -42 still comes back as -42L. For GetFloat I keep a single explicit `(float)` cast. That cast marks the possible rounding that its summary warns about above 2^24. Writing it without the nested parentheses only removes noise.

Measure's summary says it reports the same value as GetFloat, yet its body repeats the conversion by hand. If Measure calls `this.GetFloat()`, the promise holds by construction and cannot drift if GetFloat changes. For 16777217 both return 16777216F today, and they still do.

In PDFInteger.Write, the text is built as `(' ' + this.value.ToString(...))`, concatenating a char with a string inside extra parentheses. A string literal `" "` gives an identical string. For -42 it is " -42", and the method still returns 4. The bytes passed to PdfConverter.StringToBytes do not change, and neither does the comment about the leading space and the invariant culture.

Nothing here touches public or internal names. Callers keep reading `Items` and `GetItems()` directly, building arrays from int arrays and ArrayLists, cloning them, and calling `GetInt` and `GetFloat` on integers, and all of that keeps its current meaning. The PDFPage overloads are a separate concern, so I leave them as they are.

A test should check that `new PDFArray(new int[] { 5, 12 })` writes the bytes "[ 5 12]" and returns 7. It should check that a null int array writes "[]" and returns 2. It should check that Clone yields a distinct list whose items are distinct PDFIntegers with equal values. It should also check that PDFInteger(-42) writes " -42", returns 4, and gives -42L from GetLong, plus an equal Measure and GetFloat for a value above 2^24.

@@ -92,26 +92,25 @@
         /// </summary>
         public PDFArray(int[] array) {
             this.Items = new System.Collections.ArrayList();
-            if ((array != null)) {
-                for (int i = 0; (i < array.Length); i = (i + 1)) {
-                    Items.Add(new PDFInteger(array[i]));
+            if (array != null) {
+                foreach (int number in array) {
+                    this.Items.Add(new Obretec.PDFOneCreate.PDFInteger(number));
                 }
             }
         }
         
         public override int Write(Obretec.PDFOneCreate.PdfWriter writer) {
             System.IO.BinaryWriter binaryWriter = writer.Writer;
-            // Starts at 2 for the single bytes written before and after the items, and each item's
-            // Write adds its own count. For items 5 and 12 the total is 2 + 2 + 3 = 7, since
+            // Starts at 2 for the opening '[' and closing ']' written around the items, and each
+            // item's Write adds its own count. For items 5 and 12 the total is 2 + 2 + 3 = 7, since
             // PDFInteger writes " 5" and " 12".
             int written = 2;
             try {
-                binaryWriter.Write(((byte)(91)));
-                for (int i = 0; (i < this.Items.Count); i = (i + 1)) {
-                    Obretec.PDFOneCreate.PDFObject o = ((Obretec.PDFOneCreate.PDFObject)(this.Items[i]));
-                    written = (written + o.Write(writer));
+                binaryWriter.Write((byte)'[');
+                foreach (Obretec.PDFOneCreate.PDFObject item in this.Items) {
+                    written += item.Write(writer);
                 }
-                binaryWriter.Write(((byte)(93)));
+                binaryWriter.Write((byte)']');
             }
             catch (System.IO.IOException ex) {
                 // Only IOException is converted, keeping just its message, and other exception
@@ -126,10 +125,9 @@
         /// changing the copy's items leaves these untouched.
         /// </summary>
         public override Obretec.PDFOneCreate.PDFObject Clone() {
-            System.Collections.ArrayList newObjects = new System.Collections.ArrayList();
-            System.Collections.IEnumerator objectEnum = this.Items.GetEnumerator();
-            while (objectEnum.MoveNext()) {
-                newObjects.Add(((Obretec.PDFOneCreate.PDFObject)(objectEnum.Current)).Clone());
+            System.Collections.ArrayList newObjects = new System.Collections.ArrayList(this.Items.Count);
+            foreach (Obretec.PDFOneCreate.PDFObject item in this.Items) {
+                newObjects.Add(item.Clone());
             }
             return new Obretec.PDFOneCreate.PDFArray(newObjects);
         }
@@ -148,28 +146,28 @@
         }
         
         public long GetLong() {
-            return ((long)(this.value));
+            return this.value;
         }
         
         /// <summary>
         /// Converting to float is exact only up to 2^24 in magnitude, so larger values may round.
         /// </summary>
         public float GetFloat() {
-            return ((float)(this.value));
+            return (float)this.value;
         }
         
         /// <summary>
         /// Reports the same value as GetFloat, which is what IMeasurable callers receive.
         /// </summary>
         public float Measure() {
-            return ((float)(this.value));
+            return this.GetFloat();
         }
         
         public override int Write(Obretec.PDFOneCreate.PdfWriter writer) {
             // The leading space keeps this number from running into the token written before it,
             // and the invariant culture fixes the digits and minus sign regardless of machine
             // settings, so -42 becomes " -42".
-            string intVal = (' ' + this.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string intVal = " " + this.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             try {
                 writer.Writer.Write(Obretec.PDFOneCreate.PdfConverter.StringToBytes(intVal));
             }
